Assigning null to UsrIdZrusil or SkolPlanDatZruseni on a plan leaves IsUsrIdZrusilNull or IsSkolPlanDatZruseniNull reporting false, as if a value were still there. Both properties should report true after a null assignment, so that callers do not mistake an emptied column for a filled one.

Both setters lower their Null flag unconditionally whenever they store something. The properties are nullable, so null is a legitimate argument, yet the setter treats it like any other value: the field becomes null while the flag beside it says the column is not null. The header comment describes the same behaviour, with setters lowering Null and only SetXNull raising it. Code that relies on IsUsrIdZrusilNull or IsSkolPlanDatZruseniNull, which presumably just return the flag, then gets an answer that contradicts the value itself.

I derive the flag from the value being assigned, with !value.HasValue, at the point where the flag is already written. Telling callers to use the SetXNull methods instead would leave the trap in place, since plain assignment of null compiles and looks right. Having the getters test the field would also be possible, but then the flag would stay wrong for anything else that reads it, and SetXNull raises that flag deliberately. I keep this to the two Zrusil columns. The header has to name them, because its general statement about lowering Null no longer holds for them.

For example, take UsrIdZrusil at 7, then assign null. At present the field is null, Set and Changed are true and Null is false; with the new line Null is true and the rest is the same. Assigning 7 afterwards gives Null false under both versions. Likewise, going from a date to null in SkolPlanDatZruseni now yields true where it yields false today.

On a new plan, assigning null still raises Set and Changed, but Null is now raised as well, which matches what SetXNull is described as doing to Null and Changed. If the base SetValue goes through the property setter, the flag is simply raised twice, which is harmless. A test should pin down value to null, null to value, and null on a new plan for both columns, checking that Changed is still raised. Callers that depend on the old false after a null assignment are unlikely, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one PersSkoleniPlan row and tracks Set, Changed and Null flags for each of its seven
  * columns. It uses the same scheme as the other entity classes: setters store the value and raise
  * Set and Changed while lowering Null, SetXNull passes null to the base SetValue and raises Null
- * and Changed, and SetXNoChange lowers Changed. Two columns, SkolSabId and SkolId, share their
+ * and Changed, and SetXNoChange lowers Changed. The setters of UsrIdZrusil and SkolPlanDatZruseni
+ * raise Null instead when they are given null. Two columns, SkolSabId and SkolId, share their
  * names with columns of PersSkoleniSablony. PersSkoleniPlanCollection is the typed list of these
  * rows.
  */
@@ -255,11 +256,15 @@
                 {
                     _isUsrIdZrusilSet = true;
                     _isUsrIdZrusilChanged = true;
-                    _isUsrIdZrusilNull = false;
+                    _isUsrIdZrusilNull = !value.HasValue;
                     _usrIdZrusil = value;
                 }
             }
         }
+        /// <summary>
+        /// True until a value is assigned, and again after null is assigned or SetUsrIdZrusilNull
+        /// runs.
+        /// </summary>
         public bool IsUsrIdZrusilNull
         {
             get
@@ -297,11 +302,15 @@
                 {
                     _isSkolPlanDatZruseniSet = true;
                     _isSkolPlanDatZruseniChanged = true;
-                    _isSkolPlanDatZruseniNull = false;
+                    _isSkolPlanDatZruseniNull = !value.HasValue;
                     _skolPlanDatZruseni = value;
                 }
             }
         }
+        /// <summary>
+        /// True until a date is assigned, and again after null is assigned or
+        /// SetSkolPlanDatZruseniNull runs.
+        /// </summary>
         public bool IsSkolPlanDatZruseniNull
         {
             get
